A nested node uses type key 0 to mean "nothing held", but the same 0 comes back for a feature id that is not listed in the descriptor's table. Because of that, an unlisted id can look like the held alternative and fail deep inside the node. Asking about such an id should answer as empty: false, null, or initialized. Writing to it or asking for its type should fail clearly and name the argument. Separately, setting an alternative that is not held to null currently wipes whichever alternative is held. It should leave the held value alone.

The node keeps a single pair of state, `_typeKey` and `_value`, where a key of 0 means no alternative is held and `_value` is null. Every feature-level operation goes through `GetTypeKey(featureId)`, which looks the id up in the descriptor's table and returns 0 when the id is not listed. That 0 is the same value as the "nothing held" sentinel, and nothing in the node tells the two apart. That is the root of the problem.

Take a node that holds nothing, so `_typeKey` is 0, and a feature id 7 that the table does not list. `GetValue(7, 0)` computes key 0, sees that `_typeKey != key` is false, and calls `_value.GetValue(0, 0)` on a null `_value`, which throws NullReferenceException. `CheckInitialized(7, 0)` has the same path and calls `_value.IsInitialized()` on null. `GetField(7, ...)` also matches key 0 against `_typeKey` 0 and hands back the null `_value` as if it were the held field. As a result, `HasValueAt`, `MatchesValue`, `TryReadRef` and `TryFetch` all dereference null. `HasField` already checks for key 0 and for a missing row, so it does not reach `_value`, and neither does `SetValue` with a null value, which only resets the fields.

When something is held, an unlisted id goes the other way. `GetField` sees key 0, which differs from `_typeKey`, so it calls `FindTypeIndex(0)`. That returns the locator's "not found" answer, which is -1 judging by the check in `Load`. It then passes that index to `GetRow`. `GetFieldType` does the same without any check. What `GetRow(-1)` does probably depends on the driver, but no result of it can be correct. A listed id whose key has no row runs into the same -1 in both places.

The second problem is in `SetValue`. When `value` is null, it sets `_typeKey` to 0 and `_value` to null no matter which feature id was passed. Suppose key 3 is held and feature id 5 maps to key 4. `SetValue(5, 0, null)` then clears key 3, although the caller only asked to clear alternative 4, which was never set. An unlisted id with a null value clears the node in the same way. Clearing an alternative should only have an effect when that alternative is the one held.

I want one place that answers "which alternative does this id name, and does it really exist", and I want it to report failure separately from the key itself. I will add a private `TryResolve(featureId, out key, out row)`. It returns false, with key 0 and row -1, when the id is unlisted or its key has no row. Otherwise it returns true with the key and the row index. This is exactly the check `HasField` already makes, so `HasField` becomes a thin call to it and keeps its answers. Because the row comes back with the key, the callers that need a descriptor do not have to call `FindTypeIndex` a second time.

I considered a different sentinel instead, such as making `GetTypeKey` return a value other than 0 for unlisted ids. Key 0 is part of the stored format, though: `Load` and `Save` write it as the "nothing held" marker, and `ComputeSize` reports it for `ColumnType.Key`. Any other ulong could be a real key in some schema. A boolean result from a resolve step leaves the key space alone and changes no stored bytes.

Next I need to decide what each operation does with an unresolved id. Read-only questions should answer as for an alternative that is empty. `HasValueAt`, `MatchesValue`, `TryReadRef` and `TryFetch` return false, `GetValue` returns null, and `CheckInitialized` returns true. The comment in `CheckInitialized` already says that alternatives which are not held count as initialized. An id that names nothing is the extreme case of that. These methods check `HasField` before calling `GetField`, so `GetField` only ever sees real alternatives.

Writes and type questions cannot give a sensible empty answer. `SetValue` on an unresolved id would otherwise store a value under key 0 or under a key with no row. `GetFieldType` has no type code to return. Both will throw `ArgumentOutOfRangeException` with the parameter name "featureId". The existing argument errors in `SetValue` take their message and name from the string tables, and I have no entries there for this case. The standard exception with a literal parameter name is the honest choice and does not touch those tables. `GetField` throws the same exception as a guard. This means the nested column cases in `ComputeSize`, which read a feature id from the reader and call `GetField` directly, now fail with that exception for an unlisted id instead of dereferencing null or indexing row -1.

In `SetValue`, once the id has been resolved, the null branch only clears when `_typeKey == key`. For a non-null value, the method either uses the held `_value` or builds an empty field from the resolved row, sets the value on it, and installs it together with the key. That is the same outcome the old `GetField` round trip produced, without resolving the id twice. Building an empty field from a row now happens in both `GetField` and `SetValue`, so I will put it in a small `CreateEmptyField(row)` helper.

Here is a worked example for the clearing case. Key 3 is held under feature id 2, and feature id 5 maps to key 4, which has a row. Today `SetValue(5, 0, null)` leaves `_typeKey` 0 and `_value` null. With the change, `TryResolve` gives key 4, the comparison with 3 fails, and the node still holds key 3 with its value. `SetValue(2, 0, null)` resolves to key 3, matches, and clears the node as before.

Here is the read example. The node holds nothing and feature id 7 is unlisted. Today `GetValue(7, 0)` throws NullReferenceException. With the change, `TryResolve` fails and the method returns null. `HasValueAt(7, 0)` returns false, and `CheckInitialized(7, 0)` returns true. `GetFieldType(7)` and `SetValue(7, 0, x)` throw `ArgumentOutOfRangeException`.

Several things stay as they are. Feature id 0 is handled before any resolution in every method that special-cases it, so the whole-node paths are not affected. `Load`, `Save`, `CreateCopy`, `CopyFrom` and `IsInitialized` work from `_typeKey`, which can only be a key that `Load` or `SetValue` has already checked against a row, so they need no change. Listed ids that have rows behave exactly as before, apart from the null-clearing rule. The comments in `HasValueAt` and `SetValue` that describe the replacement behaviour stay true or are reworded. The file header and the `GetField` summary also have to describe the unresolved case, since both would be wrong otherwise.

Tests should cover the following. On an empty node and on a holding node, an unlisted id should give false from `HasValueAt`, `MatchesValue`, `TryReadRef` and `TryFetch`, null from `GetValue`, and true from `CheckInitialized`. `GetFieldType` and `SetValue` on an unlisted id should throw `ArgumentOutOfRangeException`. A test should also check that setting a non-held alternative to null keeps the held key and value, while setting the held one to null clears it. Finally, `Save` followed by `Load` should produce identical bytes before and after, which confirms that the stored format has not moved.

@@ -2,7 +2,10 @@
  * Holds at most one of a set of alternative nested fields, chosen by a type key where 0 means none
  * is held. Feature id 0 addresses the node as a whole, and any other feature id is mapped to a
  * type key through the descriptor's table. GetField then yields either the held value or a fresh
- * empty value of that alternative's type. Load and Save use the key followed by the value's own
+ * empty value of that alternative's type. An id that is not listed, or whose key has no row, names
+ * no alternative: queries on it answer as empty (false, null or initialized), while writes and
+ * type lookups on it throw ArgumentOutOfRangeException. Setting an alternative to null only drops
+ * the held value when that alternative is the one held. Load and Save use the key followed by the value's own
  * encoding, and copies are made by a Save then Load round trip.
  */
 using System;
@@ -57,14 +60,10 @@
 
 	internal override bool HasField(int featureId)
 	{
-		ulong key = GetTypeKey(featureId);
-
-		if (key == 0)
-		{
-			return false;
-		}
-
-		return FindTypeIndex(key) >= 0;
+		ulong key;
+		int row;
+
+		return TryResolve(featureId, out key, out row);
 	}
 
 	internal override bool HasValueAt(int featureId, int index)
@@ -72,6 +71,12 @@
 		if (featureId == 0)
 		{
 			return index == 0;
+		}
+
+		// An id that names no alternative has no values.
+		if (!HasField(featureId))
+		{
+			return false;
 		}
 
 		FieldValue field;
@@ -108,6 +113,12 @@
 			return other.GetDescriptor().GetPosition() == GetDescriptor().GetPosition();
 		}
 
+		// An id that names no alternative matches nothing.
+		if (!HasField(featureId))
+		{
+			return false;
+		}
+
 		FieldValue field;
 		GetField(featureId, out field);
 
@@ -123,10 +134,13 @@
 			return CreateCopy();
 		}
 
-		ulong key = GetTypeKey(featureId);
-
-		// An alternative other than the held one reads as null.
-		if (_typeKey != key)
+		ulong key;
+		int row;
+
+		// An id that names no alternative, or an alternative other than the held one, reads as
+		// null. Resolving the id first keeps an unlisted id from matching the empty key 0 when
+		// nothing is held.
+		if (!TryResolve(featureId, out key, out row) || _typeKey != key)
 		{
 			return null;
 		}
@@ -158,19 +172,31 @@
 			return;
 		}
 
-		ulong key = GetTypeKey(featureId);
+		ulong key;
+		int row;
+
+		if (!TryResolve(featureId, out key, out row))
+		{
+			throw new ArgumentOutOfRangeException("featureId");
+		}
 
 		if (value == null)
 		{
-			_typeKey = 0;
-			_value = null;
+			// Only the held alternative can be cleared. Clearing one that is not held leaves the
+			// held value in place.
+			if (_typeKey == key)
+			{
+				_typeKey = 0;
+				_value = null;
+			}
+
 			return;
 		}
 
-		FieldValue field;
 		// For a different alternative, the value is set on a new empty field, which then replaces
 		// the held one, so setting one alternative drops the other.
-		bool current = GetField(featureId, out field);
+		bool current = _typeKey == key;
+		FieldValue field = current ? _value : CreateEmptyField(row);
 		field.SetValue(0, index, value);
 
 		if (!current)
@@ -187,6 +213,11 @@
 			return false;
 		}
 
+		if (!HasField(featureId))
+		{
+			return false;
+		}
+
 		FieldValue field;
 		GetField(featureId, out field);
 
@@ -200,6 +231,11 @@
 			return false;
 		}
 
+		if (!HasField(featureId))
+		{
+			return false;
+		}
+
 		FieldValue field;
 		GetField(featureId, out field);
 
@@ -208,9 +244,15 @@
 
 	internal override int GetFieldType(int featureId)
 	{
-		ulong key = GetTypeKey(featureId);
-		int index = FindTypeIndex(key);
-		PropertyDescriptor descriptor = new PropertyDescriptor(GetSchema().GetDriver().GetRow(index));
+		ulong key;
+		int row;
+
+		if (!TryResolve(featureId, out key, out row))
+		{
+			throw new ArgumentOutOfRangeException("featureId");
+		}
+
+		PropertyDescriptor descriptor = new PropertyDescriptor(GetSchema().GetDriver().GetRow(row));
 
 		return descriptor.GetTypeCode();
 	}
@@ -235,10 +277,12 @@
 			return IsInitialized();
 		}
 
-		ulong key = GetTypeKey(featureId);
-
-		// Only the held alternative can be uninitialized; the others count as initialized.
-		if (_typeKey != key)
+		ulong key;
+		int row;
+
+		// Only the held alternative can be uninitialized; the others, and ids that name no
+		// alternative, count as initialized.
+		if (!TryResolve(featureId, out key, out row) || _typeKey != key)
 		{
 			return true;
 		}
@@ -305,13 +349,56 @@
 	}
 
 	/// <summary>
+	/// Resolves a feature id to its alternative's type key and row index. Returns false, with key
+	/// 0 and row -1, when the id is not listed in the descriptor's table or its key has no row, so
+	/// an unresolved id is never confused with the empty key 0.
+	/// </summary>
+	private bool TryResolve(int featureId, out ulong key, out int row)
+	{
+		key = GetTypeKey(featureId);
+		row = -1;
+
+		if (key == 0)
+		{
+			return false;
+		}
+
+		row = FindTypeIndex(key);
+
+		if (row < 0)
+		{
+			key = 0;
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Creates a new empty value of the type given by the alternative's row.
+	/// </summary>
+	private FieldValue CreateEmptyField(int row)
+	{
+		PropertyDescriptor descriptor = new PropertyDescriptor(GetSchema().GetDriver().GetRow(row));
+
+		return FieldValue.Create(GetSchema(), descriptor.GetTypeCode());
+	}
+
+	/// <summary>
 	/// Returns true with field set to _value when the feature id names the held alternative.
 	/// Otherwise field is a new empty value of that alternative's type, the method returns false,
-	/// and the node itself is left unchanged.
+	/// and the node itself is left unchanged. Throws ArgumentOutOfRangeException when the id names
+	/// no alternative.
 	/// </summary>
 	private bool GetField(int featureId, out FieldValue field)
 	{
-		ulong key = GetTypeKey(featureId);
+		ulong key;
+		int row;
+
+		if (!TryResolve(featureId, out key, out row))
+		{
+			throw new ArgumentOutOfRangeException("featureId");
+		}
 
 		if (key == _typeKey)
 		{
@@ -319,9 +406,7 @@
 			return true;
 		}
 
-		int index = FindTypeIndex(key);
-		PropertyDescriptor descriptor = new PropertyDescriptor(GetSchema().GetDriver().GetRow(index));
-		field = FieldValue.Create(GetSchema(), descriptor.GetTypeCode());
+		field = CreateEmptyField(row);
 
 		return false;
 	}
